The static Convert in MediaMetadataSubtitleValueConverter is harder to follow than the rules it implements. Tags are fetched once to test them and again to read them, the same metadata is type-tested as a datum in three places, the playlist case assembles its text twice, and the choice of artist line sits in nested branches. The binding entry also has two nearly identical calls. Please simplify this so that each fact is established once and each source reads as a single step. Every subtitle, the order of sources and the public signatures must stay exactly as they are.

The method is a priority list: slogan, podcast description, availability, playlist tracks, then an artist-like value. The rules are simple, but the code states many of them twice. The slogan branch indexes the metadata with tm.Radio.Slogan to compare with null, then indexes it again to read Value. Description, availability and the playlist track count follow the same pattern. Whoever changes one of those keys has to remember the second place, and a mismatch would compile and either show the wrong text or dereference null.

The second repetition is the type test. The metadata is matched against IMediaDatum as datum for the type label, as dat for the mix check and as mediaDatum for the artist check. A pattern variable declared in an if condition stays in scope for the enclosing block, which is probably why three names exist for one object. One local, assigned with an as cast before the first use, gives the object one name. Each condition then needs only a null check beside its own question.

For the tag sources I use a type pattern on the indexer result, as in mediaMetadata[tm.Radio.Slogan] is IMediaValue slogan. It matches exactly when the value is not null, so it is the same test as today, and it hands the branch the value it has just tested. Fetching all the tags into locals at the top would also remove the double reads, but it would look up tags for sources that are never reached and separate each value from its rule. The podcast tag is only tested for presence, so its comparison with null stays.

I keep the else-if chain as it stands, because availability has a quirk worth preserving. When the tag is present but long.TryParse rejects its value, nothing is returned and control goes on to the playlist check. With an availability of "soon" and a track count of "12", the present code skips the date and builds the playlist text. The new code reads "soon" once through the availability variable, fails the same parse and reaches the same playlist branch. An availability that does parse still goes through the DateTime constructor and FormatMoment.

In the playlist branch the two returns differ only by the duration suffix. I append the suffix to subtitle when there is one and return once. Taking a count of "12", a localised word of "Tracks", a duration text of "48 min" and an empty datumString, the present code returns "12 Tracks, 48 min" from the inner return. The new code extends subtitle to that same string and returns it from the only return. With an empty duration both give "12 Tracks". A non-empty datumString still goes in front in either case.

The artist line is really a three-way choice: queue album header, mix, or everything else. Today the second and third options are nested inside the else of the first, which costs a level of indentation and hides how flat the decision is. Turning it into if, else if, else keeps the precedence, so an item that is a mix but is shown as a queue album header still takes the header order. For a mix with description "Fresh picks" and artist "A", outside a header, both versions choose "Fresh picks"; without the description both choose "A". The fallback order in the last branch is untouched, and the comment about curated playlists moves into the branch it explains.

In the binding entry, the parameter is tested for being a bool, cast, and passed on, with a second call that passes false. The pattern parameter is true says this in one expression: it holds for a boxed true and fails for a boxed false, for null and for any other type. A string "true" therefore still leaves the label off, as it does now. I reword the comment there, because what switches the label on is the value true and not merely a bool.

I considered splitting the method into a helper per source. Each helper would need the metadata and the tag manager, and some the text provider or the prefix too, so the plumbing would outweigh the few lines in each branch. The order of the sources is also easiest to check when it reads from top to bottom in one place.

Callers in the views, the room view model and the reducer use the static method with two or four arguments, and another converter checks whether its result is empty. The signature therefore has to stay, and so does the difference between returning an empty string and returning text. The early return of mediaType when no value is found is unchanged, and the artist check keeps its comparison with the title, with only the source of the datum differing.

Tests should pin the precedence more than the syntax. Useful cases are a description without the podcast tag, an availability that does not parse on an item with a track count, and a playlist with and without a duration. A mix should be checked both as a queue header and outside one, and the binding parameter should be tried as true, false, null and a string.

@@ -42,15 +42,9 @@
 
         protected override string Convert(IMediaMetadata value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed bool switches the type label on; any other parameter, null included,
-            // leaves it off.
-            if (parameter is bool)
-            {
-                bool displayItemType = (bool)parameter;
-                return Convert(value, IsQueueAlbumHeader, displayItemType, tm);
-            }
-
-            return Convert(value, IsQueueAlbumHeader, false, tm);
+            // Only a boxed true switches the type label on; any other parameter, false and null
+            // included, leaves it off.
+            return Convert(value, IsQueueAlbumHeader, parameter is true, tm);
         }
 
         public static string Convert(IMediaMetadata mediaMetadata, bool isQueueAlbumHeader, bool displayItemType = false, ITagManager tagManager = null, ILocalisedTextProvider textProvider = null)
@@ -61,10 +55,11 @@
             // even when nothing ends up localised.
             var textProviderToUse = textProvider ?? Mvx.IoCProvider.Resolve<ILocalisedTextProvider>();
             var tm = tagManager ?? new TagManager();
+            var datum = mediaMetadata as IMediaDatum;
             var datumString = string.Empty;
             var mediaType = string.Empty;
 
-            if (mediaMetadata is IMediaDatum datum && displayItemType)
+            if (datum != null && displayItemType)
             {
                 if (datum.IsTrack())
                 {
@@ -95,22 +90,22 @@
 
             // A podcast description is used only when both the description and podcast tags are
             // present.
-            if (mediaMetadata[tm.Radio.Slogan] != null)
+            if (mediaMetadata[tm.Radio.Slogan] is IMediaValue slogan)
             {
-                return datumString + mediaMetadata[tm.Radio.Slogan].Value;
+                return datumString + slogan.Value;
             }
-            else if (mediaMetadata[tm.Audio.Description] != null && mediaMetadata[tm.Audio.Podcast] != null)
+            else if (mediaMetadata[tm.Audio.Description] is IMediaValue description && mediaMetadata[tm.Audio.Podcast] != null)
             {
-                return datumString + mediaMetadata[tm.Audio.Description].Value;
-            } 
-            else if (mediaMetadata[tm.Audio.Availability] != null)
+                return datumString + description.Value;
+            }
+            else if (mediaMetadata[tm.Audio.Availability] is IMediaValue availability)
             {
                 var converter = new MomentValueConverter();
 
                 // Availability is read as DateTime ticks and shown relative to now; if it does not
                 // parse, nothing is returned here and the playlist and artist checks below still
                 // run.
-                if (long.TryParse(mediaMetadata[tm.Audio.Availability].Value, out long ticks))
+                if (long.TryParse(availability.Value, out long ticks))
                 {
                     var date = new DateTime(ticks);
                     return datumString + converter.FormatMoment(DateTime.Now, date);
@@ -120,16 +115,16 @@
             // Playlists show the track count tag and the localised tracks word, so 12 gives "12"
             // and that word, with the duration after a comma when the duration converter returns
             // text.
-            if (mediaMetadata[tm.Playlist.Tracks] != null)
+            if (mediaMetadata[tm.Playlist.Tracks] is IMediaValue trackCount)
             {
                 var tracks = textProviderToUse.Text("Browse.TrackList.Tracks", "Tracks");
-                var subtitle = mediaMetadata[tm.Playlist.Tracks].Value + " " + tracks;
+                var subtitle = trackCount.Value + " " + tracks;
 
                 var durationSubtitle = MediaMetadataPlaylistDurationConverter.Convert(mediaMetadata, tm);
 
                 if (!string.IsNullOrEmpty(durationSubtitle))
                 {
-                    return datumString + subtitle + ", " + durationSubtitle;
+                    subtitle += ", " + durationSubtitle;
                 }
 
                 return datumString + subtitle;
@@ -143,20 +138,17 @@
                 // composer.
                 mediaValue = mediaMetadata[tm.Audio.AlbumArtistName] ?? mediaMetadata[tm.Audio.Artist] ?? mediaMetadata[tm.Audio.Composer];
             }
+            else if (datum != null && datum.IsTidalMix())
+            {
+                // This is a Curated Playlist, where we want to display the description as the
+                // artist line for better UX.
+                mediaValue = mediaMetadata[tm.Audio.Description] ?? mediaMetadata[tm.Audio.Artist];
+            }
             else
             {
-                // Check here to see if this is a Curated Playlist as we want to display the 
-                // description as the artist line for better UX.
-                if (mediaMetadata is IMediaDatum dat && dat.IsTidalMix())
-                {
-                    mediaValue = mediaMetadata[tm.Audio.Description] ?? mediaMetadata[tm.Audio.Artist];
-                }
-                else
-                {
-                    // Otherwise the first present of artist, album artist, composer, track and
-                    // description is used.
-                    mediaValue = mediaMetadata[tm.Audio.Artist] ?? mediaMetadata[tm.Audio.AlbumArtistName] ?? mediaMetadata[tm.Audio.Composer] ?? mediaMetadata[tm.Audio.Track] ?? mediaMetadata[tm.Audio.Description];
-                }
+                // Otherwise the first present of artist, album artist, composer, track and
+                // description is used.
+                mediaValue = mediaMetadata[tm.Audio.Artist] ?? mediaMetadata[tm.Audio.AlbumArtistName] ?? mediaMetadata[tm.Audio.Composer] ?? mediaMetadata[tm.Audio.Track] ?? mediaMetadata[tm.Audio.Description];
             }
 
             // With no candidate only the bare type label is returned, which is empty unless the
@@ -164,7 +156,7 @@
             if (mediaValue == null) return mediaType;
 
             // Avoid double printing the Artist/Title information for Artist views
-            if (mediaMetadata is IMediaDatum mediaDatum && mediaDatum.IsArtist() && MediaMetadataTitleValueConverter.Convert(mediaMetadata, tm) == mediaValue.Value)
+            if (datum != null && datum.IsArtist() && MediaMetadataTitleValueConverter.Convert(mediaMetadata, tm) == mediaValue.Value)
                 return mediaType;
 
             // Multi-valued tags are joined, so two artists A and B give "A, B"; the artist-view
